Re-sending a datasource's static tags gives every tag a new hash. UpdateStaticTags draws a fresh value from TagHashGenerator for each name on every call. A tag that is already in the tag table therefore gets a different hash each time its datasource's static tags are updated, and clients that still hold the earlier hash lose track of it. A name listed twice in one update also gets two entries with two hashes. A static tag should keep the hash it was first given for its datasource, however often it is resolved again. Its entry should still be refreshed with the newly resolved tag.

UpdateStaticTags walks the supplied names and builds a TagReference for each one. It asks the datasource to resolve that reference, then builds a TagEntry from the reference, a value from TagHashGenerator.GetNextHash(), the datasource and the resolved tag. The entry goes into the shared DataAccessFacade tag table through AddTagEntryToTagTable. The hash is drawn inside the loop with nothing remembered between calls. So the identity a tag gets in the table depends on how many times GetNextHash has been called before, not on which tag it is.

That is fine the first time a datasource's static tags arrive. It goes wrong the second time. UpdateStaticTags is an override, so the base connector decides when it runs. Probably it runs again whenever a datasource comes back or its configuration is pushed again. On each such call every tag gets a brand new hash and a brand new entry under the same TagReference. A session that learned the earlier hash keeps sending it. At best that hash now points at a stale entry; at worst it no longer points at anything. The table is shared by every listener session through the single MessageHandlerBuilder, so one re-send affects all connected clients at once.

The same weakness shows up inside a single call. If tagNames holds the same name twice, the loop resolves it twice, draws two hashes and adds two entries for one reference. There is no reason one static tag should carry two identities.

The cure is for the connector to remember which hash it gave each static tag, and to reuse it. I also want to keep the part of today's behaviour that is useful. The tag is re-resolved on every call, and an entry is written whatever ResolveTag returns. A name the datasource cannot resolve today still gets an entry, and a later update that does resolve it must be able to fill that entry in. So the loop still resolves and still calls AddTagEntryToTagTable each time. The only thing that changes is where the hash comes from. That also means the facade sees the same kind of call for a repeated reference as it sees today, so whatever it does with a repeated reference still holds.

I considered two other ways. One was to look up the existing entry in the facade and skip the add when it is already there. That needs a lookup the facade may not offer. It would also freeze an unresolved tag as unresolved forever. The other was to keep the old TagEntry objects and reuse them. That needs a way to read the hash back out of an entry, and I cannot count on one. Keeping a small map of hashes in the connector avoids both problems and is based only on things this class already does.

The map is keyed first by datasource name and then by tag name. The datasource name is the right key because the rest of the class already identifies datasources by name: UpdateDataSourceStatus calls GetHashCodeForDatasource with datasourceObject.Name. Keying on the IDatasource reference would break if the datasource object were ever recreated under the same name. Both levels use StringComparer.Ordinal. Names are compared exactly, so two tags that differ only in case are not merged. That comparer needs System, so that import comes in. System.Collections.Generic is already imported.

For the value type I use int. That matches the datasource hash, which the class holds as an int and passes to AttachSession. The tag hash from TagHashGenerator is probably the same kind of value. That still has to be checked against TagHashGenerator's signature, and it is the one assumption this approach rests on.

The lookup lives in its own private method. It takes the two names, returns the stored hash if there is one, and otherwise draws a new value from TagHashGenerator and stores it. It creates the inner dictionary for a datasource on first use. There is one edge case. Dictionary keys cannot be null, but today a null tag name or a null datasource name does not make the hash step throw. In that case the method simply draws a fresh hash, as today, and remembers nothing. That keeps callers that pass such names getting what they get now, apart from whatever TagReference or ResolveTag already do with them.

Inside UpdateStaticTags, a HashSet of names already handled in the current call skips repeats. HashSet accepts a null element, so a null name still goes through once, as before. The order of work stays as it is: build the reference, resolve it, then take the hash. A null datasource therefore still fails at ResolveTag exactly where it fails today. The map is only touched after that.

UpdateStaticTags may be called for different datasources from different threads. The map is plain Dictionary instances, and a lost update would hand two hashes to one tag again. So the loop body runs under a private lock object, and the helper's comment says the caller holds it. The lock covers ResolveTag too. That keeps the resolve-and-record step whole. If resolving proves slow this can be narrowed later, but correctness comes first here.

Two calls show the difference. Take a datasource named PLC1 and the list containing Temp, sent twice. Under the present lines the first call adds Temp with whatever GetNextHash returns, say h1. The second call adds Temp again with the next value, h2, and a client holding h1 is left behind. Under the new lines the first call draws h1 and records it under PLC1 and Temp. The second call finds h1 and writes a fresh entry with h1 and the newly resolved tag. Now take the list A, A in one call. Today that gives two entries with two different hashes. With the change it gives one entry with one hash, because the second A is skipped.

Comments have to follow the code. The comment inside the loop says each name gets a new hash. It becomes a comment saying that only a name not seen before for that datasource draws a new hash, and that an entry is still written whatever ResolveTag returns. The file header says the shared builder receives the static tags made here. It gains a clause saying a static tag keeps its first hash across later updates. The new field gets a summary explaining why the hashes are kept.

What stays the same: a null tagNames list still adds nothing. Unresolvable names still get an entry. UpdateDataSourceStatus, the request queue, the listener set-up and the shutdown order are not touched. Nothing in the session class depends on tag hashes through this class's signatures, so ConnectorListenerSession keeps compiling and behaving as it does.

A test should call UpdateStaticTags twice for one datasource with the same name and check that both TagEntry values carry the same hash. It should check that two different datasources with the same tag name get different hashes, and that a list with a repeated name yields a single entry. Another case should resolve nothing on the first call and resolve the tag on the second, and check that the second entry carries the tag under the original hash.

@@ -4,9 +4,12 @@
  * ConnectorListenerSession. Received requests are paired with their session and queued on a
  * LiveQueue, and each queued element is handed back to that same session for processing. A single
  * MessageHandlerBuilder, and so a single DataAccessFacade, is shared by every session and also
- * receives the static tags and datasource attachments made here. Finalising stops the session
+ * receives the static tags and datasource attachments made here; a static tag keeps the hash it
+ * was first given through every later update of its datasource's static tags. Finalising stops
+ * the session
  * manager before the connector shuts down gracefully.
  */
+using System;
 using System.Collections.Generic;
 using Torleren.Platform.Collections;
 using Torleren.Platform.Collections.Generic;
@@ -34,11 +37,22 @@
 		/// handler can route it back to that session.
 		/// </summary>
 		private LiveQueue<KeyValuePair<ConnectorListenerSession, BasePsiRequestMessage>> _pendingRequests;
+		/// <summary>
+		/// Hash given to each static tag, keyed first by datasource name and then by tag name.
+		/// A tag whose static tags are updated again keeps the hash it was first given, so
+		/// sessions that already hold it keep addressing the same tag table entry.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, int>> _staticTagHashes;
+		/// <summary>
+		/// Guards _staticTagHashes, as static tags may be updated for several datasources at once.
+		/// </summary>
+		private readonly object _staticTagHashesLock = new object();
 
 		public PsiConnector()
 			: base()
 		{
 			this._messageHandlerBuilder = new MessageHandlerBuilder();
+			this._staticTagHashes = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 			this._pendingRequests = new LiveQueue<KeyValuePair<ConnectorListenerSession, BasePsiRequestMessage>>();
 			// The handler is attached in the constructor, before any listener exists, so every
 			// request that RecieveMessage enqueues has a consumer.
@@ -91,15 +105,30 @@
 			// A null list adds nothing to the tag table.
 			if (tagNames != null)
 			{
-				foreach (string tagName in tagNames)
+				lock (this._staticTagHashesLock)
 				{
-					TagReference tagReference = new TagReference(tagName);
-					ITag tag = datasource.ResolveTag(tagReference);
-					// Each name gets a new hash from TagHashGenerator and an entry is added
-					// whatever ResolveTag returns, so a name the datasource cannot resolve still
-					// gets a table entry.
-					TagEntry tagEntry = new TagEntry(tagReference, TagHashGenerator.GetNextHash(), datasource, tag);
-					this._messageHandlerBuilder.DataAccessFacadeObject.AddTagEntryToTagTable(tagReference, tagEntry);
+					// Names already handled in this call, so a name listed twice gets one entry
+					// and one hash.
+					HashSet<string> namesSeen = new HashSet<string>(StringComparer.Ordinal);
+
+					foreach (string tagName in tagNames)
+					{
+						if (!namesSeen.Add(tagName))
+						{
+							continue;
+						}
+
+						TagReference tagReference = new TagReference(tagName);
+						ITag tag = datasource.ResolveTag(tagReference);
+						// Only a name not seen before for this datasource draws a new hash from
+						// TagHashGenerator; a known name reuses its hash. An entry is still added
+						// whatever ResolveTag returns, so a name the datasource cannot resolve
+						// gets a table entry, and a later update can fill in the resolved tag
+						// under the same hash.
+						int tagHash = GetStaticTagHash(datasource.Name, tagName);
+						TagEntry tagEntry = new TagEntry(tagReference, tagHash, datasource, tag);
+						this._messageHandlerBuilder.DataAccessFacadeObject.AddTagEntryToTagTable(tagReference, tagEntry);
+					}
 				}
 			}
 		}
@@ -198,5 +227,38 @@
             // Routes the request back to the session it arrived on, which processes it.
             sessionAndRequestMessage.Key.PendingRequests_OnElementAvailable(ea.Item.Value);
         }
+
+		/// <summary>
+		/// Returns the hash already given to the static tag, or draws a new one from
+		/// TagHashGenerator and remembers it for later updates of the same tag.
+		/// The caller must hold _staticTagHashesLock.
+		/// </summary>
+		/// <param name="datasourceName">Name of the datasource the tag belongs to</param>
+		/// <param name="tagName">Name of the static tag</param>
+		private int GetStaticTagHash(string datasourceName, string tagName)
+		{
+			// Without both names there is nothing to key on, so the tag gets a fresh hash as it
+			// always has.
+			if (datasourceName == null || tagName == null)
+			{
+				return TagHashGenerator.GetNextHash();
+			}
+
+			Dictionary<string, int> tagHashes;
+			if (!this._staticTagHashes.TryGetValue(datasourceName, out tagHashes))
+			{
+				tagHashes = new Dictionary<string, int>(StringComparer.Ordinal);
+				this._staticTagHashes.Add(datasourceName, tagHashes);
+			}
+
+			int tagHash;
+			if (!tagHashes.TryGetValue(tagName, out tagHash))
+			{
+				tagHash = TagHashGenerator.GetNextHash();
+				tagHashes.Add(tagName, tagHash);
+			}
+
+			return tagHash;
+		}
 	}
 }
